The rotation and offset boxes on the positioning page mishandle what the user types. A refresh overwrites a half-typed offset. Leaving a box sends its content even if the user typed nothing, so an outdated rotation can replace a newer one, and a product without a manual offset is given one. An offset that isn't a number is silently sent as 0.

Uncommitted typing should survive a refresh, untouched boxes should send nothing, and an unreadable or non-finite offset should revert to the product's value. An empty offset box should still mean 0.

The trouble is in how the four text boxes share their content between the product and the user. Refresh writes product values into them, and the two commit handlers read them back, but nothing records which of the two put the current text there. Every symptom in the task except the unreadable offset sent as 0 follows from that missing distinction.

The offsets show it most directly. Refresh assigns offsetX.Text, offsetY.Text and offsetZ.Text unconditionally, while the rotation just above is protected by a check on IsKeyboardFocused. Any change raised by the link while somebody is halfway through an offset therefore replaces the typed characters with the product's number. The setters raise PropertyChanged again and the view refreshes after every edit, so refreshes are frequent.

Copying the focus check to the offsets looks like the obvious repair, but the rotation shows why it isn't enough. Suppose the product's angle is shown as 30 and the user clicks into the box without typing. The angle then becomes 60 from elsewhere. Refresh skips the focused box, so it still reads 30, and Rotation_Commit, which probably runs when the box loses focus, converts 30 and sends it. The newer angle is undone by someone who only passed through. Applied to the offsets, the same check would spread that fault to three more boxes.

Focus is also a poor stand-in for typing in the other direction. When the window is deactivated, keyboard focus leaves the box although an unfinished entry is still in it, and the next refresh would wipe that entry. What matters is whether the text differs from what was last settled, so I want to remember that text for each box and compare against it. The rule then covers refreshing and committing alike, and the focus check can go.

The remembered text is set in four situations: when the boxes are created, when a product value arrives, when the user's entry is committed, and when a refresh finds no insertion point. For the first, the constructor records whatever the boxes contain straight after InitializeComponent, so initial content from the markup never counts as an edit. On a commit, the text is recorded just before the value goes to the link, so the refresh that follows is free to replace it with the product's own form of the value.

The arrival of a product value needs some care. If a box holds an edit, its text must stay, but the new product text should still be recorded. Take a box that showed 30, where the user has typed 45 and the product has meanwhile moved to 60. If the record stayed at 30, a user who changed their mind and typed 30 again would appear to have changed nothing, and 30 would never be sent. With the record moved to 60, both 45 and 30 count as edits, and only 60 counts as nothing to send.

For the rotation this means an untouched box follows the product even while it has focus, and an edited one is left alone until it is committed. In the earlier example the box changes from 30 to 60 under the cursor, and leaving it sends nothing. After Return commits an angle, the box can take the product's value at the next refresh instead of keeping the typed form, and leaving it afterwards doesn't send the same angle a second time.

Skipping untouched boxes also removes a quieter loss. The rotation goes through Convert.ToInt32, so if the converter yields a fractional angle, merely passing through the box sends it rounded. I leave the conversion itself alone, because whole degrees seem to be what SetRotation expects. How AngleConverter treats text that isn't an angle still has to be checked, and I don't change that here.

The offsets have a similar side effect. A missing manual offset is shown as the coordinates of a new Point3D, so today leaving an untouched box turns the absence of an offset into an explicit one. With the comparison in place, Offset_Commit returns before calling SetManualOffset unless at least one of its three boxes has been edited.

Then there is the parsing. Say the product's offset is 100, 20, 0 and the user types 12a into the X box. The present Read fails to parse it and returns 0, so the link receives 0, 20, 0 and the product jumps by 100 because of a typo. I want the X box to go back to 100 instead, and since no edit is left after that, nothing is sent. If X is unreadable and Y holds a valid edit of 25, the link receives 100, 25, 0.

An empty box is a different matter. The present comment names it explicitly as counting as 0, and clearing a field is a natural way to remove an offset, so blank text keeps that meaning. Text that parses to NaN or an infinity is rejected along with the unreadable text, because no product can sensibly sit at such a position. On runtimes where a huge exponent parses to infinity, this catches that as well.

I considered sending only the box being left and taking the other two coordinates from the product. That is tempting, but the link may apply an offset with some delay, and a quick edit of X followed by one of Y would then send the old X along with the new Y. Reading all three boxes together, as the handler already does, avoids that, because a committed X is still in its box. The product's value is used only to replace text that can't be read.

Leaving edits in place has one consequence to handle: when there is no insertion point, Refresh disables the control and returns early. An unfinished entry would stay marked as edited and block the next product's value from appearing. So that early exit records the current texts as settled. The fields still keep their old text while disabled, as the comment there says, but the next refresh with an insertion point overwrites them. If one product replaces another directly, an unfinished entry survives the switch, as the rotation's does today while it has focus.

Tests should pin down the pairs where the outcome changes: a refresh during an offset edit keeps the text, a focused but untouched rotation box follows the product and sends nothing when left, 12a restores the product's number without a call to the link, and an empty box still sends 0. The retyped 30 after the product has moved to 60 deserves its own case, as does an unfinished entry followed by a refresh without an insertion point. The constructor's signature is unchanged, so the configuration view that creates the layout from its ContainerLink needs no adjustment.

@@ -6,8 +6,13 @@
  * SetManualOffset. These setters raise PropertyChanged again, so the view refreshes after every
  * edit. The refreshing flag covers the time Refresh writes into the controls, so that the Checked
  * and commit handlers this triggers don't send those values back to the link.
+ *
+ * The text boxes are shared between the product and the user's typing. settledTexts tells the two
+ * apart: Refresh leaves a box alone while it holds an edit that isn't committed, and the commit
+ * handlers send nothing when no text was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -34,6 +39,11 @@
         /// converter throws.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// The text of each text box as the product last gave it or the user last committed it. A
+        /// box whose text differs from its entry holds an edit that isn't committed yet.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> settledTexts = new Dictionary<TextBox, string>();
 
         public event Action ChildrenLoaded;
 
@@ -41,6 +51,8 @@
         {
             this.link = link;
             InitializeComponent();
+            // Whatever the boxes contain at the start is not an edit of the user.
+            Settle(rotation, offsetX, offsetY, offsetZ);
 
             // The nine positions in row order, top to bottom and left to right, which is the order
             // the buttons are added to points.
@@ -82,6 +94,9 @@
             IsEnabled = insertionPoint != null;
             if (insertionPoint == null)
             {
+                // An unfinished edit is given up here; otherwise it would keep the next product's
+                // value out of its box.
+                Settle(rotation, offsetX, offsetY, offsetZ);
                 return;
             }
             refreshing = true;
@@ -107,20 +122,76 @@
                     // decides which button is checked.
                     button.IsChecked = (bool)converter.Convert(new object[] { selected, wrapper }, typeof(bool), null, CultureInfo.InvariantCulture);
                 }
-                // The rotation text isn't overwritten while the user is typing in it.
-                if (!rotation.IsKeyboardFocused)
-                {
-                    rotation.Text = Convert.ToString(new AngleConverter().Convert(insertionPoint.RotationAngle, typeof(double), null, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
-                }
+                // Text the user has edited but not committed isn't overwritten.
+                ShowProductText(rotation, Convert.ToString(new AngleConverter().Convert(insertionPoint.RotationAngle, typeof(double), null, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture));
                 // A missing manual offset is shown as the coordinates of a new Point3D.
                 var offset = insertionPoint.ManualOffset ?? new Point3D();
-                offsetX.Text = offset.X.ToString(CultureInfo.CurrentCulture);
-                offsetY.Text = offset.Y.ToString(CultureInfo.CurrentCulture);
-                offsetZ.Text = offset.Z.ToString(CultureInfo.CurrentCulture);
+                ShowProductText(offsetX, offset.X.ToString(CultureInfo.CurrentCulture));
+                ShowProductText(offsetY, offset.Y.ToString(CultureInfo.CurrentCulture));
+                ShowProductText(offsetZ, offset.Z.ToString(CultureInfo.CurrentCulture));
             }
             finally
             {
                 refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the product's value into a box, unless the box holds an edit that isn't committed.
+        /// The value is recorded either way, so the edit is compared with what the product holds
+        /// now and not with what it held when the typing began.
+        /// </summary>
+        private void ShowProductText(TextBox box, string text)
+        {
+            var edited = IsEdited(box);
+            settledTexts[box] = text;
+            if (!edited)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds text that neither came from the product nor was committed.
+        /// </summary>
+        private bool IsEdited(TextBox box) => box.Text != settledTexts[box];
+
+        /// <summary>
+        /// Takes the current text of the boxes as settled, so the next Refresh may replace it.
+        /// </summary>
+        private void Settle(params TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                settledTexts[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset in the current culture. Blank text counts as 0; text that isn't a
+        /// finite number can't be read.
+        /// </summary>
+        private static bool TryReadOffset(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces text that can't be read as an offset with the product's value.
+        /// </summary>
+        private void RestoreUnreadable(TextBox box, double productValue)
+        {
+            if (!TryReadOffset(box.Text, out _))
+            {
+                var text = productValue.ToString(CultureInfo.CurrentCulture);
+                settledTexts[box] = text;
+                box.Text = text;
             }
         }
 
@@ -162,9 +233,12 @@
 
         private void Rotation_Commit(object sender, RoutedEventArgs e)
         {
-            if (!refreshing && link.Product != null)
-            {
-                link.SetRotation(Convert.ToInt32(new AngleConverter().ConvertBack(rotation.Text, typeof(int), null, CultureInfo.CurrentCulture)));
+            // An untouched box sends nothing, so leaving it can't undo or round the product's angle.
+            if (!refreshing && link.Product != null && IsEdited(rotation))
+            {
+                var angle = Convert.ToInt32(new AngleConverter().ConvertBack(rotation.Text, typeof(int), null, CultureInfo.CurrentCulture));
+                Settle(rotation);
+                link.SetRotation(angle);
             }
         }
 
@@ -174,11 +248,25 @@
             {
                 return;
             }
-            // Text that doesn't parse in the current culture, such as an empty box, counts as 0.
-            double Read(TextBox box) => double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : 0;
+            // A typing mistake goes back to the product's value instead of moving the product.
+            var offset = link.Product.Bim?.InsertionPoint?.ManualOffset ?? new Point3D();
+            RestoreUnreadable(offsetX, offset.X);
+            RestoreUnreadable(offsetY, offset.Y);
+            RestoreUnreadable(offsetZ, offset.Z);
+            if (!IsEdited(offsetX) && !IsEdited(offsetY) && !IsEdited(offsetZ))
+            {
+                return;
+            }
+            double Read(TextBox box)
+            {
+                TryReadOffset(box.Text, out var value);
+                return value;
+            }
             // All three boxes are read and sent together, so committing one also resends the other
             // two.
-            link.SetManualOffset(new Point3D(Read(offsetX), Read(offsetY), Read(offsetZ)));
+            var entered = new Point3D(Read(offsetX), Read(offsetY), Read(offsetZ));
+            Settle(offsetX, offsetY, offsetZ);
+            link.SetManualOffset(entered);
         }
     }
 }
